When a search has been typed and the search zone on the free readings history page is then slid shut, the list keeps showing only the matching readings. Nothing on the page says so any more, and a partial history is easily taken for the whole one. Closing the zone should bring back the full history. Opening it again should bring back the results for the text still in the box, so nobody has to retype it. If nothing has been typed, opening and closing the zone should trigger no search at all.

The search zone and the search itself have no connection today. Search_TextChanged hands every new text straight to SearchCommand, and onVisibleSearch only animates SearchZone between 0 and 60 and moves the focus. In the closing branch the box is unfocused and the zone shrinks, but SearchCommand is not run. Whatever the last keystroke asked for therefore stays in force after the box has gone from the screen.

Take someone who opens the zone, types 12 and closes it. Under the present lines the command receives "1", then "12", and nothing on closing, so the page goes on showing the readings for "12" with no box to explain it. With the new lines it receives "1", "12", then an empty string as the zone starts to close, and "12" once more when the zone next opens. If the box was never used, neither version runs the command on opening or closing.

The obvious alternative is to empty the box on closing. That throws away what the person typed, and it means writing to the text of CustomSearchBarWithIcon, a control this page only focuses and unfocuses here. I would rather keep the text on this side: TextChangedEventArgs already delivers it, so a field can hold the latest value. The box keeps its contents, and the list agrees with it again as soon as the zone is back in view.

To show everything I run SearchCommand with an empty string. That is the value the text event carries when someone deletes the last character, so it adds no new kind of request for the view model. I expect the command to answer it with the whole history, as it would for an emptied box, but that still has to be checked in ListeHistoriqueReleveLibreViewModel. Running LoadHistoryCommand instead would probably mean a fresh load just for closing a panel, and it says nothing about the search that is still set.

The text alone is not enough state. The closing branch waits 100 ms before it unfocuses the box, so a last keystroke can arrive after closing has begun. If that keystroke went to the command as it does now, it would bring the hidden filter straight back. A flag, set as closing starts and cleared as opening starts, covers this: while it is set, the handler records the text and leaves the command alone. For instance, a 3 typed after 12 during that wait makes the remembered text "123", and that is what runs at the next opening.

The flag starts out false, and that matters. Text that reaches the handler before the zone has ever been closed still goes to the command exactly as now. Only an actual closing starts the holding back. I considered deriving the state from SearchZone.Height inside the handler, but the height stays above zero for most of the closing animation, so it would give the wrong answer in just the window I care about.

Repeated taps need care too. A second tap while the zone is still shrinking finds a height above zero and enters the closing branch again; a quick second tap on opening may still find a height of zero. Each of the two new methods returns at once if the flag already has the value it would set, so a repeated tap does not send the same search twice. I call the lifting before the delay, so the full list comes back as the zone begins to move, and the restoring before the opening animation, so it does not depend on the callback that sets the focus.

Both methods also skip the command when the remembered text is null or empty. On closing there is then no filter to lift. On opening, an empty text means either that nothing was typed or that the box was emptied before or while the zone was closing, and in both cases the list is already unfiltered. The comment at the top of the file describes how typed text is used, so it has to mention the new behaviour as well.

A test should pin down the sequence of values SearchCommand receives. Typing 12, closing and reopening should end with an empty string followed by "12". Closing twice in a row should send only one empty string. Opening and closing with an untouched box should send nothing. A text change raised after closing has started should send nothing until the zone opens, and then the latest text. Ordinary typing in an open zone should still send each value as it comes.

@@ -1,8 +1,9 @@
 /*
  * Page listing the history of free readings, with a search zone that slides open and shut. Each
  * time it appears it runs the view model's history-load command. Typed search text goes to the
- * view model's search command. The view model starts as a new instance and is replaced whenever
- * the binding context is of that type.
+ * view model's search command. Closing the zone lifts the search, so that the whole history
+ * shows, and opening it again puts the same search back. The view model starts as a new instance
+ * and is replaced whenever the binding context is of that type.
  */
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.ViewModels.CompteurMesure;
@@ -23,6 +24,16 @@
         /// context has been set.
         /// </summary>
         ListeHistoriqueReleveLibreViewModel _currentViewModel = new ListeHistoriqueReleveLibreViewModel();
+        /// <summary>
+        /// The latest text of the search box, kept so that a search lifted on closing the zone can
+        /// be put back when it opens.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// True from the closing of the search zone until it next opens. Typed text is then
+        /// remembered but not searched for.
+        /// </summary>
+        private bool _searchLifted;
 
         public ListeHistoriqueReleveLibreView() {
             InitializeComponent();
@@ -43,6 +54,8 @@
         private async void onVisibleSearch(object sender = null, EventArgs e = null) {
             // A height above zero counts as open, so this branch closes the zone.
             if (SearchZone.Height > 0) {
+                // A filter must not outlive the box that shows it.
+                LiftSearch();
 
                 await Task.Delay(100);
                 this.search.Unfocus();
@@ -52,6 +65,7 @@
                 // finish.
                 animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (v, c) => SearchZone.HeightRequest = 0);
             } else {
+                RestoreSearch();
                 Animation animate = new Animation((d) => SearchZone.HeightRequest = d, 0, 60, Easing.CubicOut);
                 // Focus moves into the search box only after the zone has fully opened.
                 animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) => {
@@ -61,8 +75,40 @@
         }
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e) {
-            _currentViewModel.SearchCommand.Execute(e.NewTextValue);
+            _searchText = e.NewTextValue;
+            // A last keystroke can still arrive while the zone is closing.
+            if (!_searchLifted) {
+                _currentViewModel.SearchCommand.Execute(e.NewTextValue);
+            }
         }
+
+        /// <summary>
+        /// Shows the whole history while the search zone is closed, by running the search with the
+        /// empty text that an emptied box sends.
+        /// </summary>
+        private void LiftSearch() {
+            if (_searchLifted) {
+                return;
+            }
+            _searchLifted = true;
+            if (!string.IsNullOrEmpty(_searchText)) {
+                _currentViewModel.SearchCommand.Execute(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the remembered search again when the search zone opens.
+        /// </summary>
+        private void RestoreSearch() {
+            if (!_searchLifted) {
+                return;
+            }
+            _searchLifted = false;
+            if (!string.IsNullOrEmpty(_searchText)) {
+                _currentViewModel.SearchCommand.Execute(_searchText);
+            }
+        }
+
         /// <summary>
         /// Runs the appearing logic again, which reloads the history on demand.
         /// </summary>
